In the touch mode every tap becomes a full flap, however soon it follows the last one, so an accidental double touch launches the avatar twice. Let designers tune how close together taps may count, with today's behaviour kept unless they change it.

CastTap builds a BKEventParameter with the string "1" and fires "ChangeVerticalSpeed" each time it is called. Nothing there looks at when the previous tap happened, so two fingers landing almost together, or a bouncing touch, give two full flap commands. The tuning fields nearby cover things such as the candle's fade, but I find none for the spacing of taps, so a designer has no way to soften this from the inspector.

I want a public tuning value in seconds, with a tooltip like its neighbours, and a check at the top of CastTap before the parameter is built. Filtering where the event is received would be the alternative, but the comment on CastTap says a flap of the arms in the camera mode sends the same command. A limit there would probably throttle arm flaps too, which is not wanted. Keeping it in CastTap confines it to taps. An ignored tap must not extend the wait, otherwise someone tapping fast and steadily would never flap again; only a tap that goes through sets the next allowed time.

Take taps at 5.00, 5.05 and 5.12 seconds. Today all three fire the event. With an interval of 0.1, the first fires and blocks until 5.10, the second is dropped, and the third fires. With the default of 0, the next allowed time equals the time of the tap itself, and since the comparison is strictly less than, even two taps in the same frame both fire. Direct callers of CastTap therefore get what they get now until someone sets a value.

I use Time.time, so the wait follows game time and stands still if the time scale is zero. I see no need to clear it between runs, since the interval is meant to be a fraction of a second. A test should pin down three things: same-frame taps both firing at the default, a tap inside a positive interval firing nothing, and a dropped tap not delaying the next valid one.

@@ -70,6 +70,9 @@
     [Tooltip("Seconds the candle takes to light up or go out")]
     public float candleFadeDuration = 1.0f;
 
+    [Tooltip("Seconds after a flap by tap during which further taps are ignored (0: every tap flaps)")]
+    public float minTapInterval = 0.0f;
+
     #endregion
 
     #region Run data
@@ -197,11 +200,23 @@
     #region Player actions
 
     /// <summary>
+    /// Time from which a tap flaps again.
+    /// </summary>
+    private float m_fNextTapTime = 0.0f;
+
+    /// <summary>
     /// A tap: in the touch mode it is the flap, sent as a full "ChangeVerticalSpeed" command like a flap of the
-    /// arms in the camera mode.
+    /// arms in the camera mode. A tap that follows the last flap by less than minTapInterval is ignored, and does
+    /// not prolong the wait.
     /// </summary>
     internal void CastTap()
     {
+        if (Time.time < m_fNextTapTime)
+        {
+            return;
+        }
+        m_fNextTapTime = Time.time + minTapInterval;
+
         BKEventParameter parameter = new BKEventParameter();
         parameter.stringParameter = "1";
         parameter.sender = this;
